The personnel record offers only one derived display value, the "Last, First" name, and even that one never raises a change notice. A screen bound to it goes stale when FirstName or LastName changes. Clients that want a natural-order name, initials or a printable address have to rebuild them from the raw fields, each in its own way.

The record should provide these display values itself: a first-middle-last name, initials, a city/state/zip line and a full mailing address. Each should skip missing or blank parts. Every derived value, including the existing one, should raise a change notice whenever a field it depends on is set. What goes over the wire must stay exactly as it is.

Today the class carries forty-nine streamed fields behind virtual properties. Each setter stores the value and then calls TriggerPropertyChanged with the property's own name. The only derived member is LastNameFirstFullName. It reads LastName and FirstName through their getters and has no backing field. Nothing announces it: the FirstName and LastName setters each raise a notice for their own name and nothing else. Anything bound to LastNameFirstFullName through property-change notices keeps showing the old text until something unrelated forces a refresh.

The same gap applies to every other display value a client would want. The record holds Address1, Address2, City, State, Zip and Country as separate ANSI strings. It also holds FirstName, MiddleName and LastName. Every consumer that prints an address label or a "Jane Doe" heading has to join those pieces itself, decide how to skip empty ones, and then listen to several raw fields to know when to redo it. That logic belongs with the record, next to the one derived name it already has.

The plan is to add four read-only derived properties alongside LastNameFirstFullName:
- FullName gives first, middle and last joined by single spaces.
- Initials gives the upper-case first letter of each name that is present.
- CityStateZip gives "City, State Zip".
- MailingAddress gives Address1, Address2, the CityStateZip line and Country, joined by Environment.NewLine.

All of them leave out parts that are null, empty or only whitespace, and trim the parts they keep. Two private static helpers do the work. HasText tests for real text using Trim, which avoids relying on a newer framework helper. JoinPresent collects the present parts into a List of String and joins them. The List needs System.Collections.Generic, so that import goes in next to the existing using lines.

The second half is change notices. Each setter that feeds a derived property raises that property's notice right after its own:
- Address1, Address2 and Country add MailingAddress.
- City, State and Zip add CityStateZip and MailingAddress.
- FirstName and LastName add LastNameFirstFullName, FullName and Initials.
- MiddleName adds FullName and Initials.

The field is stored first and its own notice fires first, so a listener that reacts to a derived notice and reads the derived getter already sees the new input. This follows the existing comment in the Address1 setter about ordering, and I extend that comment to cover the derived notices.

I keep the notices inside the setters rather than trying to raise them once at the end of ReadComplex. The class has no other hook: setters are the single path every assignment takes, both from client code and from deserialization. A per-batch scheme would need a suspend flag, and that is a state machine this plain record does not have. The cost is extra notices during ReadComplex. There are seventeen more than today, because MailingAddress is announced once for each of its six inputs and the name properties several times. Notices are cheap string raises, and the ReadComplex summary currently says one notice per field, 49 in all. That sentence becomes false, so I rewrite it to say the derived notices follow their source field's notice, and I give MailingAddress's six as the concrete case.

I considered computing and storing the derived values in fields that the setters update. That would double the state, and the [Serializable] attribute means extra private fields would also leak into binary serialization of the object. Pure getters over the existing properties keep the field set exactly as it is. They also honour overrides: the getters read through the virtual properties, so a subclass such as DNADeletedPerson that overrides a name property still gets consistent derived output. DNADeletedPerson inherits all of this without changes.

The wire format must not move. ReadComplex and WriteComplex stay exactly as they are, with the same names, the same order and the same calls. The new properties have no backing fields and appear in neither method, just like LastNameFirstFullName. They are pure client-side conveniences, rebuilt on the receiving side from the streamed fields. I update the WriteComplex summary so it lists the derived properties along with LastNameFirstFullName. I also update the file's header comment, which currently describes LastNameFirstFullName as the only derived display name.

I deliberately leave LastNameFirstFullName's own logic untouched. It uses String.IsNullOrEmpty, so a whitespace-only LastName counts as present. It returns ", " when both names are missing. Both are quirks, but callers today get exactly those strings, and changing them is not part of this work. The only new thing about LastNameFirstFullName is that it now gets announced. The new properties use the stricter whitespace test from the start, because they have no existing callers to keep compatible.

Here is a name example. Take FirstName "Jane", MiddleName null, LastName "Doe". Setting LastName to "Doe" currently raises exactly one notice, "LastName", and LastNameFirstFullName reads "Doe, Jane" only if someone asks. With the new setters the same assignment raises "LastName", then "LastNameFirstFullName", then "FullName", then "Initials". FullName reads "Jane Doe", since the null middle name is skipped along with its space, and Initials reads "JD". Setting MiddleName to " q " raises "MiddleName", "FullName" and "Initials". FullName becomes "Jane q Doe" because parts are trimmed, and Initials becomes "JQD" because the letter is upper-cased with ToUpperInvariant.

Here is an address example. Take Address1 "1 Main St", Address2 null, City "Anytown", State "ST", Zip "12345" and Country "". CityStateZip first joins State and Zip with a space into "ST 12345", then joins City to that with ", ", giving "Anytown, ST 12345". MailingAddress gives "1 Main St", a newline, then "Anytown, ST 12345". The null Address2 and the empty Country produce no blank lines. With City missing, CityStateZip is just "ST 12345". With nothing set at all, every new property returns String.Empty.

Initials needs care. HasText guarantees at least one non-whitespace character, so indexing the trimmed name at zero is safe. A name like "   " is skipped rather than contributing a space. Concatenating a char onto a String is ordinary string concatenation, so the loop stays simple without a StringBuilder. JoinPresent takes a params array, so CityStateZip and MailingAddress read naturally. It also means MailingAddress can pass the CityStateZip result as one part, and that part drops out entirely when all three of its inputs are blank.

Callers will notice three things. There are four new public read-only properties. Notices named LastNameFirstFullName, FullName, Initials, CityStateZip and MailingAddress start arriving after the corresponding field notices. ReadComplex now raises those extra notices as it fills the object. Nothing existing changes its value, its exceptions or its order: each field's own notice still comes first and still carries the same literal name. The dboPersonnel mapping keeps reading CustomText and CustomNumber and the address fields, and it keeps constructing DNAPerson the same way.

Tests should pin several things:
- The exact notice sequence for setting FirstName, LastName, MiddleName, City and Address1.
- FullName, Initials, CityStateZip and MailingAddress outputs, with null, empty and whitespace-only parts in each position.
- LastNameFirstFullName still returning ", " when both names are missing.
- A WriteComplex/ReadComplex round trip producing the same streamed names and order as before, which shows the wire contract did not move.

@@ -4,12 +4,14 @@
  * named after that property. ReadComplex and WriteComplex stream every field through the
  * Serializer by name: text as ANSI strings, numbers as Int32, dates as DateTime and the photo as
  * Binary. The two methods must list the fields in the same order. DNAPerson_Activator supplies an
- * empty instance for the SDK to fill while deserializing, and LastNameFirstFullName derives a
- * display name that is not streamed.
+ * empty instance for the SDK to fill while deserializing. LastNameFirstFullName, FullName,
+ * Initials, CityStateZip and MailingAddress are derived for display, are not streamed, and raise
+ * their own change notices whenever a field they are built from is set.
  */
 namespace PrilaRio.dnaFusion.Flex.V1
 {
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using RemObjects.SDK;
 using RemObjects.SDK.Types;
@@ -113,6 +115,9 @@
     // updating this literal too. Otherwise listeners watching the old name stop hearing about
     // changes.
     TriggerPropertyChanged("Address1");
+    // Derived display properties are announced after the field itself, so a listener refreshing
+    // MailingAddress already sees the new Address1.
+    TriggerPropertyChanged("MailingAddress");
   }
   }
   [StreamAs(StreamingFormat.AnsiString)]
@@ -122,6 +127,7 @@
   set {
     __Address2 = value;
     TriggerPropertyChanged("Address2");
+    TriggerPropertyChanged("MailingAddress");
   }
   }
   [StreamAs(StreamingFormat.AnsiString)]
@@ -131,6 +137,8 @@
   set {
     __City = value;
     TriggerPropertyChanged("City");
+    TriggerPropertyChanged("CityStateZip");
+    TriggerPropertyChanged("MailingAddress");
   }
   }
   /// <summary>
@@ -152,6 +160,7 @@
   set {
     __Country = value;
     TriggerPropertyChanged("Country");
+    TriggerPropertyChanged("MailingAddress");
   }
   }
   /// <summary>
@@ -384,6 +393,9 @@
   set {
     __FirstName = value;
     TriggerPropertyChanged("FirstName");
+    TriggerPropertyChanged("LastNameFirstFullName");
+    TriggerPropertyChanged("FullName");
+    TriggerPropertyChanged("Initials");
   }
   }
   /// <summary>
@@ -426,6 +438,9 @@
   set {
     __LastName = value;
     TriggerPropertyChanged("LastName");
+    TriggerPropertyChanged("LastNameFirstFullName");
+    TriggerPropertyChanged("FullName");
+    TriggerPropertyChanged("Initials");
   }
   }
   [StreamAs(StreamingFormat.AnsiString)]
@@ -444,6 +459,8 @@
   set {
     __MiddleName = value;
     TriggerPropertyChanged("MiddleName");
+    TriggerPropertyChanged("FullName");
+    TriggerPropertyChanged("Initials");
   }
   }
   [StreamAs(StreamingFormat.AnsiString)]
@@ -512,6 +529,8 @@
   set {
     __State = value;
     TriggerPropertyChanged("State");
+    TriggerPropertyChanged("CityStateZip");
+    TriggerPropertyChanged("MailingAddress");
   }
   }
   /// <summary>
@@ -567,6 +586,8 @@
   set {
     __Zip = value;
     TriggerPropertyChanged("Zip");
+    TriggerPropertyChanged("CityStateZip");
+    TriggerPropertyChanged("MailingAddress");
   }
   }
   /// <summary>
@@ -583,10 +604,68 @@
   }
   }
   /// <summary>
+  /// "First Middle Last" with missing or blank names left out, or an empty string when no name is
+  /// set. Not streamed.
+  /// </summary>
+  public virtual String FullName { get {
+    // FirstName "Jane", MiddleName null and LastName "Doe" give "Jane Doe".
+    return JoinPresent(" ", FirstName, MiddleName, LastName);
+  }
+  }
+  /// <summary>
+  /// Upper-case first letters of the first, middle and last names that are present, such as
+  /// "JQD". Blank names contribute nothing. Not streamed.
+  /// </summary>
+  public virtual String Initials { get {
+    String result = String.Empty;
+    foreach (String name in new String[] { FirstName, MiddleName, LastName }) {
+      if (!HasText(name)) continue;
+      result += Char.ToUpperInvariant(name.Trim()[0]);
+    }
+    return result;
+  }
+  }
+  /// <summary>
+  /// "City, State Zip" with missing parts and their separators left out. Not streamed.
+  /// </summary>
+  public virtual String CityStateZip { get {
+    // City "Anytown", State "ST" and Zip "12345" give "Anytown, ST 12345"; with no City the
+    // result is "ST 12345".
+    String stateZip = JoinPresent(" ", State, Zip);
+    return JoinPresent(", ", City, stateZip);
+  }
+  }
+  /// <summary>
+  /// Address1, Address2, the CityStateZip line and Country, one per line, skipping any that are
+  /// empty so the result has no blank lines. Not streamed.
+  /// </summary>
+  public virtual String MailingAddress { get {
+    return JoinPresent(Environment.NewLine, Address1, Address2, CityStateZip, Country);
+  }
+  }
+  /// <summary>
+  /// True when the value holds at least one character other than whitespace.
+  /// </summary>
+  private static Boolean HasText(String value) {
+    return value != null && value.Trim().Length > 0;
+  }
+  /// <summary>
+  /// Joins the trimmed parts that have text with the separator, ignoring null, empty and
+  /// whitespace-only parts.
+  /// </summary>
+  private static String JoinPresent(String separator, params String[] parts) {
+    List<String> present = new List<String>();
+    foreach (String part in parts) {
+      if (HasText(part)) present.Add(part.Trim());
+    }
+    return String.Join(separator, present.ToArray());
+  }
+  /// <summary>
   /// Each value goes through its property setter, so deserializing fires one change notice per
-  /// field, 49 in all. The names passed here must match the ones WriteComplex uses, and in
-  /// strict-order mode the sequence must match as well. A new field therefore goes into both
-  /// methods at the same position.
+  /// field, 49 in all, each followed by the notices of the derived display properties built from
+  /// that field (MailingAddress, for instance, is announced six times). The names passed here
+  /// must match the ones WriteComplex uses, and in strict-order mode the sequence must match as
+  /// well. A new field therefore goes into both methods at the same position.
   /// </summary>
   public override void ReadComplex(Serializer aSerializer) {
     Address1 = (String)aSerializer.ReadAnsiString("Address1");
@@ -646,8 +725,9 @@
     Zip = (String)aSerializer.ReadAnsiString("Zip");
   }
   /// <summary>
-  /// Values are taken through the getters. LastNameFirstFullName has no backing field and is never
-  /// written, so the receiving side rebuilds it from the two names.
+  /// Values are taken through the getters. LastNameFirstFullName, FullName, Initials, CityStateZip
+  /// and MailingAddress have no backing fields and are never written, so the receiving side
+  /// rebuilds them from the streamed name and address fields.
   /// </summary>
   public override void WriteComplex(Serializer aSerializer) {
     aSerializer.WriteAnsiString("Address1", Address1);
